A match result keeps the largest lead of each side next to the score, but only as two bare numbers. There is no text for them that follows the home/away display setting the way the score text does, and nothing says who won, by how many points, or how far behind the winner had been. Each screen or summary has to work that out again and can get the sides the wrong way round. A result should answer these questions itself, with "-" when no lead is known. The existing score text must stay exactly as it is.

ResultatMatch holds both scores and the two largest leads, _avanceMaxHome and _avanceMaxAway. The scores get a ready-made text through ScoreStr. The leads only come out through AvanceMaxHome and AvanceMaxAway as raw short values, so anything that wants to show or interpret them has to redo work the score text already does.

The first gap is the order. ScoreStr reads the static type_affichage: with 1 it puts the away score first, with any other value the home score first. Someone who prints the two leads under the score has to remember that same switch. If they forget, the score reads away first and the leads read home first, and the two lines contradict each other with no visible sign of it.

The second gap is meaning. A largest lead only tells a story once it is matched with the winner: the loser's largest lead is the deepest hole the winner climbed out of. The data is all here, but picking the right one of the two values means comparing the scores first and then taking the opposite side's lead. That crossing is easy to invert, so it belongs in one place.

Callers already do part of this by hand. The round summary code compares ScoreHome with ScoreAway in both directions to know whether a given team won, and the simulation information builds its title from ScoreStr. I leave those as they are, but they show that the winner and the display order are questions people really put to this class.

For the text, I could copy the switch from ScoreStr into a second property. That gives two places to change if a display order is ever added, which is exactly how the two texts would drift apart. I prefer to move the rule into a small private static method, FormaterHomeAway, which takes a home value and an away value. ScoreStr calls it with the scores and a new AvanceMaxStr calls it with the leads.

ScoreStr must not change its output. Today it gives "-" only when both scores are 0, because its condition is that either one differs from 0. The shared method tests that both are 0 and returns "-", which is the same condition turned around. Otherwise it joins the two values with " - " in the order given by type_affichage, 1 for away first and everything else for home first, as now.

The same rule suits the leads for a reason of its own. As soon as one side has scored more than the other, somebody has led by at least one point, so two leads of 0 beside a decided score cannot be a real pair of values. They mean that nothing was recorded. Showing "-" there is more honest than "0 - 0". A single 0 is a perfectly good value, though: a winner who never trailed gives something like "22 - 0", and that must be printed in full.

Take a home score of 80 and an away score of 75, with largest leads of 6 and 18. Under the present lines ScoreStr gives "80 - 75" when type_affichage is 0 and "75 - 80" when it is 1, and the leads are just 6 and 18. With the new members ScoreStr gives the same two strings, AvanceMaxStr gives "6 - 18" and then "18 - 6", VictoireHome is true, EcartFinal is 5 and RetardMaxComble is 18. The reader learns that the home side won by 5 after trailing by 18.

Now take a match without a score, everything at 0. ScoreStr gives "-" today and still does. AvanceMaxStr also gives "-", both VictoireHome and VictoireAway are false, and EcartFinal and RetardMaxComble are 0. That is why I want two booleans and not one: a lone flag for the home side would make an unplayed match look like an away win. Both use a strict comparison, so any level score has no winner.

I compute all of these when they are read and do not store them at construction. The scores can probably be altered on an existing instance, and a stored winner or margin would then be stale. The cost is a comparison or a subtraction, so there is nothing worth keeping. It also means the object carries no new state, and what the data access code writes from the scores and leads is untouched.

RetardMaxComble returns an int, although the leads are short. EcartFinal is naturally an int, since it comes from subtracting two int scores, and it is convenient to compare the two without casts. The widening from short is implicit and loses nothing. I keep AvanceMaxHome and AvanceMaxAway as short because the data access code passes them as command parameters and their type should not move.

One ambiguity remains and I prefer to document it than to hide it. RetardMaxComble is 0 when the winner never trailed, when there is no winner, and when the leads are not known. A caller who needs to separate the last case can look at AvanceMaxStr or at the two raw leads. Returning a special negative number would force every caller to test for it before doing a simple comparison such as "at least 10 points", and would gain very little.

A few comments have to follow. The header says that the class formats the score and the period list and ties the display order to ScoreStr alone, which stops being complete. The summary on type_affichage should name both texts it governs here. The two lead fields and their properties deserve a word on what they hold, because the meaning of two zeros now matters to the output.

Tests should pin ScoreStr first, with 80 and 75 under type_affichage 0 and 1 and with two zeros, so that the move into the shared method is shown to be neutral. Then I want AvanceMaxStr under both settings, including a pair with a single 0, and RetardMaxComble for a home win, an away win and a level score, with two different leads so that a crossed side fails. Since type_affichage is static, each test has to put its former value back, otherwise the order in which tests run would decide the result.

@@ -1,8 +1,9 @@
 /*
  * Holds a match result: both scores, the homme_du_match value, each side's largest lead and a list
  * of per-period scores. It is loaded from a SQLite row or built from values, and it formats the
- * score and the period list as strings. The score order in ScoreStr depends on the static
- * type_affichage, which all instances share.
+ * score, the largest leads and the period list as strings. It also tells which side won, by how
+ * much, and how far behind the winner had been. The order in ScoreStr and AvanceMaxStr depends on
+ * the static type_affichage, which all instances share.
  */
 namespace LibMETIER.Matchs
 {
@@ -13,7 +14,8 @@
     public class ResultatMatch
     {
         /// <summary>
-        /// Shared display switch: 1 shows away before home, and any other value shows home first.
+        /// Shared display switch, read here by ScoreStr and AvanceMaxStr: 1 shows away before home,
+        /// and any other value shows home first.
         /// </summary>
         public static byte type_affichage;
         /// <summary>
@@ -24,6 +26,7 @@
         private int _scoreHome;
         private int _scoreAway;
         private int _hommeDuMatch;
+        // Largest lead of each side, in points. Both at 0 means that no lead is known.
         private short _avanceMaxHome;
         private short _avanceMaxAway;
         private List<ScoreQT> _scoreParQT;
@@ -79,30 +82,32 @@
             this._avanceMaxAway = avance_max_away;
         }
 
+        /// <summary>
+        /// Writes a home value and an away value in the order chosen by type_affichage, or "-" when
+        /// both are 0.
+        /// </summary>
+        private static string FormaterHomeAway(int home, int away)
+        {
+            if (home == 0 && away == 0)
+            {
+                return "-";
+            }
+            switch (ResultatMatch.type_affichage)
+            {
+                case 1:
+                    return away + " - " + home;
+                default:
+                    return home + " - " + away;
+            }
+        }
+
         public string ScoreStr
         {
             get
             {
-                string result = string.Empty;
                 // Shows "-" when both scores are 0. Home 80 and away 75 gives "80 - 75", or "75 -
                 // 80" when type_affichage is 1.
-                if (this.ScoreHome != 0 || this.ScoreAway != 0)
-                {
-                    switch (ResultatMatch.type_affichage)
-                    {
-                        case 1:
-                            result = this.ScoreAway + " - " + this.ScoreHome;
-                            break;
-                        default:
-                            result = this.ScoreHome + " - " + this.ScoreAway;
-                            break;
-                    }
-                }
-                else
-                {
-                    result = "-";
-                }
-                return result;
+                return FormaterHomeAway(this.ScoreHome, this.ScoreAway);
             }
         }
 
@@ -162,6 +167,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the home side has the higher score. A level score, 0 - 0 included, has no winner.
+        /// </summary>
+        public bool VictoireHome
+        {
+            get
+            {
+                return this.ScoreHome > this.ScoreAway;
+            }
+        }
+
+        /// <summary>
+        /// True when the away side has the higher score. A level score, 0 - 0 included, has no winner.
+        /// </summary>
+        public bool VictoireAway
+        {
+            get
+            {
+                return this.ScoreAway > this.ScoreHome;
+            }
+        }
+
+        /// <summary>
+        /// Points between the two sides, whichever side won.
+        /// </summary>
+        public int EcartFinal
+        {
+            get
+            {
+                return Math.Abs(this.ScoreHome - this.ScoreAway);
+            }
+        }
+
         public int HommeDuMatch
         {
             get
@@ -183,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// Largest lead of the home side, in points.
+        /// </summary>
         public short AvanceMaxHome
         {
             get
@@ -191,11 +232,46 @@
             }
         }
 
+        /// <summary>
+        /// Largest lead of the away side, in points.
+        /// </summary>
         public short AvanceMaxAway
         {
             get
             {
                 return this._avanceMaxAway;
+            }
+        }
+
+        /// <summary>
+        /// Both largest leads, in the same order as ScoreStr, or "-" when no lead is known.
+        /// </summary>
+        public string AvanceMaxStr
+        {
+            get
+            {
+                return FormaterHomeAway(this._avanceMaxHome, this._avanceMaxAway);
+            }
+        }
+
+        /// <summary>
+        /// Largest deficit the winner came back from, in points. It is 0 when the winner never
+        /// trailed, when there is no winner and when no lead is known.
+        /// </summary>
+        public int RetardMaxComble
+        {
+            get
+            {
+                // The loser's largest lead is the winner's largest deficit.
+                if (this.VictoireHome)
+                {
+                    return this._avanceMaxAway;
+                }
+                if (this.VictoireAway)
+                {
+                    return this._avanceMaxHome;
+                }
+                return 0;
             }
         }
     }
